When Items.json is missing a list, or has too few attachment entries for the drone prefabs, Register fails only after it has marked the item data as loaded. Any later Register then returns early, and GameScene hands null prefabs to its managers. A bad item file should fail before anything is built, with a message naming the list at fault, and leave Register free to load again.

Register deserialises Items.json straight into the static items. It then gives every drone, attachment and clothing entry its sprite, and calls BuildPrefabs. The early return at the top tests only items != null. So any exception after that assignment leaves the data marked as loaded while the prefabs are not built. Two such exceptions are easy to reach from the data alone. A list missing from the file deserialises to null, and the sprite loops then throw a NullReferenceException. An attachment list that is too short makes Drone's fixed indexes throw, and that happens well into BuildPrefabs, after level, player, rocket and the pickups have been made and registered. In both cases a second Register sees items set and returns. GameScene then assigns drones, which is still null, to DroneManager, and in the first case also the rocket and pickup statics, which are still null too, to ObjectPooling.

I want the data problems caught before anything is made. The minimum counts are not arbitrary: they are exactly the positions Drone reads. These are attachment1[0..2], attachment2[0..2] and attachment3[1], so at least 3, 3 and 2 entries. The five list names are the JSON keys, so a message can name the key the author has to fix. I am adding a small Check, plus a Need helper per list, that runs on a local result before the sprite loops. Each failure throws InvalidDataException, from the System.IO namespace the file already imports. The static items is set only after the check and the sprite loops, just before BuildPrefabs, which still reads items. A null result, as from a file holding just null, gets its own message.

I considered wrapping the build in a try/catch that resets items. That would still leave half the prefabs made and added to Resources before the throw, and a retry would make them again. Checking first means a bad file never reaches Prefab, Engine.MakeAsset or Resources.Add at all. Drones and clothing need no minimum, because they are only iterated, so they are checked for presence only. The comment in Drone that says the index fails while BuildPrefabs runs becomes false, so it now says Register checks these counts first. The counts in Check must stay in step with the indexes in Drone.

Take an Items.json whose attachment3 has one entry. Today items is set, the sprites are assigned, and several prefabs are built before attachment3[1] throws IndexOutOfRangeException. A retried Register then returns at once and leaves drones null. With the check in place, Register throws InvalidDataException with the text: Items.json has 1 "attachment3" entries, but the drone prefabs need 2. This happens before any prefab exists, and items stays null. Take instead a file without a clothing key. Today the clothing sprite loop throws NullReferenceException after items is set. Now the message is: Items.json has no "clothing" list.

A test should give Register a file with each list missing in turn, and one with each attachment list one entry short. It should assert the message in each case, and that a following Register with a good file builds every prefab. A valid file must behave exactly as before.

@@ -47,14 +47,39 @@
 
         // Items.json is read from the executable's folder, so the file must be copied next to the
         // build output.
-        items = JsonSerializer.Deserialize<Items>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Items.json")),
+        var loaded = JsonSerializer.Deserialize<Items>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Items.json")),
             new JsonSerializerOptions { IncludeFields = true });
+        // The data is checked before any prefab or asset is made, and items is set only once it
+        // has passed, so a bad file leaves nothing half built and a later Register loads it again.
+        Check(loaded);
         // Every item gets a sprite named after its title, which is what show prints for an image
         // holding it.
-        foreach (var d in items.drones) d.droneSprite = new Sprite(d.title);
-        foreach (var a in items.attachment1.Concat(items.attachment2).Concat(items.attachment3)) a.attachmentSprite = new Sprite(a.title);
-        foreach (var c in items.clothing) c.clothSprite = new Sprite(c.title);
+        foreach (var d in loaded.drones) d.droneSprite = new Sprite(d.title);
+        foreach (var a in loaded.attachment1.Concat(loaded.attachment2).Concat(loaded.attachment3)) a.attachmentSprite = new Sprite(a.title);
+        foreach (var c in loaded.clothing) c.clothSprite = new Sprite(c.title);
+        items = loaded;
         BuildPrefabs();
+    }
+
+    /// <summary>
+    /// Throws when Items.json holds no items, lacks one of its lists, or has fewer attachments
+    /// than Drone reads by fixed position.
+    /// </summary>
+    static void Check(Items loaded)
+    {
+        if (loaded == null) throw new InvalidDataException("Items.json holds no items.");
+        Need(loaded.drones, "drones", 0);
+        Need(loaded.attachment1, "attachment1", 3);
+        Need(loaded.attachment2, "attachment2", 3);
+        Need(loaded.attachment3, "attachment3", 2);
+        Need(loaded.clothing, "clothing", 0);
+    }
+
+    static void Need<T>(T[] list, string key, int count)
+    {
+        if (list == null) throw new InvalidDataException("Items.json has no \"" + key + "\" list.");
+        if (list.Length < count)
+            throw new InvalidDataException("Items.json has " + list.Length + " \"" + key + "\" entries, but the drone prefabs need " + count + ".");
     }
 
     static void BuildPrefabs()
@@ -118,8 +143,8 @@
         Make("model", drone).With<Renderer>();
         Make("Weapon", drone).With<DroneWeaponHandler>().transform.localPosition = new Vector3(0, 1, 0);
         // Attachments start inactive, and their data come from fixed positions: attachment1 needs
-        // at least 3 entries, attachment2 at least 3, and attachment3 at least 2. Otherwise the
-        // index fails while BuildPrefabs runs.
+        // at least 3 entries, attachment2 at least 3, and attachment3 at least 2. Register checks
+        // these counts before it builds any prefab, so the indexes below cannot fail.
         Make("RapidFire", drone, false).With<RapidFireAttachment>(a => a.attachmentDataAsset = items.attachment1[0]);
         Make("DoubleShot", drone, false).With<DoubleShotAttachment>(a => a.attachmentDataAsset = items.attachment1[2]);
         // The side shot is turned -30 degrees about z. Bullets fly along their up direction, so
